Several driving tests check only that a switch turns the new state on, never that the old state goes away. They would still pass if the camera button left both driver cameras and listeners on, if stopping the train left the body that was moving still moving, if the crossing lamp just went out once instead of blinking, if the tutorial kept old pointers on screen, or if the chase camera looked sideways. The tests should also prove that the previous state is cleared and that the lamp really blinks. Today these regressions would slip through.

Each test in this class drives a level and then asserts on what a command changed. Across several of them the assertions are one-sided. They confirm that the state the command is meant to produce has appeared. They do not confirm that the state it replaces has gone. For a train game full of toggles (two driver cameras, a blinking lamp, a chain of tutorial pointers) that is exactly the regression most likely to happen. An old object stays enabled and the new one is enabled beside it, and the tests stay green.

The speed test shows the gap most plainly. At slider 0.5 it reads the velocity of the "EngineBody" Rigidbody and expects (0, 0, 5). After sliding to 0.019 it checks that the "Engine" Rigidbody has zero velocity. The body shown to move is not the body shown to stop. If the stop logic zeroed only "Engine" while "EngineBody" kept its 5 units per second, the test would pass. I keep the existing "Engine" check and add the same zero check on "EngineBody". A stopped train should also not keep turning its wheels, and the wheel angle is already read earlier with two-place precision. So I record the "Wheel" x angle after the stop, wait another 0.1 seconds, and require the same angle.

The camera test taps Btn_CAM twice. After the first tap it checks that DriverCamera0's Camera and AudioListener are on and DriverCamera1's Camera is off. After the second tap it only checks that DriverCamera1's Camera is on. Nothing says DriverCamera0 went off, and nothing looks at DriverCamera1's listener at all. Two enabled cameras would render over each other, and two enabled AudioListeners is a state Unity itself complains about. I split the first-tap check so that DriverCamera1's listener is also required to be off. After the second tap, DriverCamera1 must have both Camera and listener on, and DriverCamera0 must have both off. The Panels checks stay exactly where they are. This assumes DriverCamera1 carries an AudioListener like DriverCamera0 does, which is probably the case since the two cameras are built to be swapped.

The level-crossing test claims in its comment that the lamp "blinks". The evidence is one reading lit at 0.02 seconds and one reading dark at 0.52. A lamp that lights once and then goes out for good satisfies both. Blinking means it comes back. The lamp is probably toggled on a half-second rhythm, given that the two existing readings are 0.5 seconds apart. So I add another 0.5-second wait and require it lit again at 1.02. The test's name also says the barrier is lowered until the train leaves, but the barrier is only checked at 0.02. I check it is still shown at 0.52 and at 1.02. The comment above is rewritten to describe the lit, dark, lit sequence and the barrier staying down. Its remark about the destroyed crossing stays as it is.

The tutorial test walks through the pointer sequence and checks only that the expected pointer is active at each step. After the camera and Next taps it expects pointer 4. Nothing says pointers 0 to 3 went away, and the opening assertion showed pointer 0 on. After the 0.9 slide it expects pointer 6, but pointer 4 could still be lit. After the trigger it expects pointer 0 again, but pointer 6 could linger from the first part. After the left switch it expects pointer 5, but pointer 0 could linger. A tutorial that shows several arrows at once points the player at the wrong control, so this matters to the feature and not just to tidiness. I add the matching false checks at each of those four steps. The comment gains a sentence saying that each step hides the pointers before it. These steps sit only a few lines apart, so I handle them as one region that also covers the horn tap and the second-part comment between them. Those lines stay unchanged.

The chase-camera test moves Train0 to x 30, z 40 and checks that the camera sits at x 30 and z 30, just under 5 high. The test is named for cameras that follow and face their targets, yet facing is checked only through forward.z in 0.88 to 0.9. Take a forward vector of about (0.2, -0.42, 0.885). Its length is close to 1, its z lies inside the range, and it looks noticeably to the side. Under the present asserts such a camera passes. Camera and train share x 30, so a camera that really faces the train has a forward x of 0. I add that assert at three-place precision, matching the position checks beside it. With the vector above, forward.x is 0.2 and the new check fails. With a correct camera the value is 0.000 and it passes.

I considered folding all of this into a shared helper that asserts "only this one of a set is active". For the tutorial pointers that would mean looping over the pointer collection. I only know that the collection is indexable up to 6; I do not know whether it exposes Length or Count. A wrong guess would not compile. The buttns field is used with Assert.All, so it is enumerable, but that does not tell me the pointer field's shape. Explicit indices up to 6 are already used in this test, so naming them directly carries no such risk. It also keeps the file's style of inline Assert calls with no private helpers.

I also considered switching the speed test's stop check from "Engine" to "EngineBody". That would drop an existing check, and "Engine" clearly names a real Rigidbody elsewhere too: the crossing and tutorial tests use it as the thing that touches triggers. Checking both bodies is strictly stronger and loses nothing.

For the lamp I chose a third reading rather than sampling many frames. Game.Do already expresses time as explicit waits, so one more "wait 0.5" fits the existing style. One more reading is also the least that separates "blinks" from "goes out once". If the blink period turns out not to be half a second, this single check is where the test would need adjusting. I keep that assumption confined to one line and its comment.

Everything new uses only calls the file already makes in the same way. That means Game.Do, Game.Shown, Game.Find, Game.Get with Camera, AudioListener and Rigidbody, and Assert.Equal, True and False. The float comparisons use the same expected-value-and-precision overload already used for the wheel angle and the camera position, so no new import is needed. No existing assertion is loosened or removed. Where I combine conditions with && they add requirements, and where I use || inside Assert.False they also add requirements.

Ordering matters in one place. The new wheel check reads the angle after the existing "wait 0.04" that follows the stop, and then waits 0.1 more. The first reading is therefore taken once the stop has already taken effect, by the time the existing zero-velocity check runs. Otherwise a wheel still settling could make the check flaky.

On the crossing, the extra wait happens before "leave Engine Crossing", so the destruction check on the saved reference is unaffected. The crossing is still left and destroyed exactly as before, just a half second later.

What these tests should now pin down: exactly one driver camera and one listener is active after each camera tap, and stopping brings every moving body and the wheel to rest. The crossing lamp goes lit, dark and lit again while the barrier stays down. Each tutorial step clears the pointers of the steps before it, and the chase camera looks straight at a train that shares its x.

@@ -22,8 +22,14 @@
 		// A speed of 5 gives pitch 5/21, about 0.238.
 		Assert.Equal (5f / 21, Game.Get<AudioSource> ("SpeedControl").pitch, 4);
 		Assert.Equal (60, Game.Find ("Wheel").transform.eulerAngles.x, 2);
+		// At 0.019 the train stops: the body that was moving above must stand still as well as the
+		// engine, and the wheel must keep its angle while stopped.
 		Game.Do ("slide SpeedSlider 0.019", "wait 0.04");
 		Assert.Equal (Vector3.zero, Game.Get<Rigidbody> ("Engine").velocity);
+		Assert.Equal (Vector3.zero, Game.Get<Rigidbody> ("EngineBody").velocity);
+		float stoppedAngle = Game.Find ("Wheel").transform.eulerAngles.x;
+		Game.Do ("wait 0.1");
+		Assert.Equal (stoppedAngle, Game.Find ("Wheel").transform.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -31,10 +37,14 @@
 		Game.Drive (2);
 		Game.Do ("tap Btn_CAM");
 		Assert.True (Game.Get<Camera> ("DriverCamera0").enabled && Game.Get<AudioListener> ("DriverCamera0").enabled);
+		// Only one driver camera may render and listen at a time, so each tap must also turn the
+		// other camera and its AudioListener off.
 		Assert.False (Game.Get<Camera> ("DriverCamera1").enabled);
+		Assert.False (Game.Get<AudioListener> ("DriverCamera1").enabled);
 		Assert.Equal ("0 7 8", Game.Panels ());
 		Game.Do ("tap Btn_CAM");
-		Assert.True (Game.Get<Camera> ("DriverCamera1").enabled);
+		Assert.True (Game.Get<Camera> ("DriverCamera1").enabled && Game.Get<AudioListener> ("DriverCamera1").enabled);
+		Assert.False (Game.Get<Camera> ("DriverCamera0").enabled || Game.Get<AudioListener> ("DriverCamera0").enabled);
 		Assert.Equal ("0 8", Game.Panels ());
 		Game.Do ("tap Btn_Horn");
 		Assert.True (Game.Get<audioManager> ("Gameplay").hornSoundSource.isPlaying);
@@ -55,12 +65,16 @@
 	public void ALevelCrossingLowersItsBarrierAndBlinksUntilLeft () {
 		Game.Drive (2);
 		GameObject crossing = Game.Find ("Crossing");
-		// The lamp is lit 0.02 seconds after entering and dark at 0.52, so it blinks. Leaving
+		// The lamp is lit 0.02 seconds after entering, dark at 0.52 and lit again at 1.02, so it
+		// blinks rather than just going out, and the barrier stays down throughout. Leaving
 		// destroys the crossing, so the saved reference then tests false.
 		Game.Do ("touch Engine Crossing", "wait 0.02");
 		Assert.True (Game.Shown ("Barrier") && Game.Shown ("Lamp"));
 		Game.Do ("wait 0.5");
 		Assert.False (Game.Shown ("Lamp"));
+		Assert.True (Game.Shown ("Barrier"));
+		Game.Do ("wait 0.5");
+		Assert.True (Game.Shown ("Barrier") && Game.Shown ("Lamp"));
 		Game.Do ("leave Engine Crossing");
 		Assert.False (crossing);
 	}
@@ -77,19 +91,24 @@
 		Game.Do ("wait 0.2");
 		Assert.True (tutorial.pointer [0].activeSelf && tutorial.buttns [0].interactable);
 		// Two camera taps and three Next taps reach pointer 4 and unlock the slider; a speed of
-		// 0.9 then reaches pointer 6 and unlocks button 1.
+		// 0.9 then reaches pointer 6 and unlocks button 1. Each step hides the pointers before
+		// it, so only the current one points at a control.
 		Game.Do ("tap Btn_CAM", "tap Btn_CAM", "tap TutorialNext", "tap TutorialNext", "tap TutorialNext");
 		Assert.True (tutorial.pointer [4].activeSelf && tutorial.slider.interactable);
+		Assert.False (tutorial.pointer [0].activeSelf || tutorial.pointer [1].activeSelf || tutorial.pointer [2].activeSelf || tutorial.pointer [3].activeSelf);
 		Game.Do ("slide SpeedSlider 0.9");
 		Assert.True (tutorial.pointer [6].activeSelf && tutorial.buttns [1].interactable);
+		Assert.False (tutorial.pointer [4].activeSelf);
 		Game.Do ("tap Btn_Horn");
 		Assert.False (tutorial.msg_bar.activeSelf);
 		// The trigger opens a second part with buttons 2 and 3; a left switch reaches pointer 5,
 		// and the last slide ends the tutorial.
 		Game.Do ("touch Engine TutorialTrigger");
 		Assert.True (tutorial.pointer [0].activeSelf && tutorial.buttns [2].interactable && tutorial.buttns [3].interactable);
+		Assert.False (tutorial.pointer [6].activeSelf);
 		Game.Do ("tap Btn_CAM", "tap TrackLeft");
 		Assert.True (tutorial.pointer [5].activeSelf);
+		Assert.False (tutorial.pointer [0].activeSelf);
 		Game.Do ("slide SpeedSlider 0.3");
 		Assert.False (Game.Shown ("Tutorial") || Game.Get<CarGameplay> ("Gameplay")._tutactive);
 	}
@@ -140,6 +159,8 @@
 		Assert.Equal (30, chase.position.z, 3);
 		Assert.InRange (chase.position.y, 4.9f, 5);
 		Assert.InRange (chase.forward.z, 0.88f, 0.9f);
+		// Camera and train share x 30, so facing the train leaves no sideways component.
+		Assert.Equal (0, chase.forward.x, 3);
 		// 0.707 is about the sine of 45 degrees, so the two signal parts are turned 45 degrees,
 		// one toward +x and one toward -x.
 		Assert.Equal (0.707f, Game.Find ("Signal").transform.forward.x, 3);
